A Section always forgets trigger times that lie more than 20 before its End, and nobody using the class can change that. Code that needs triggers from further back loses them for good as soon as the section is built or moved, and code that needs only the latest ones carries the rest along. Let the retention span be chosen per section, at creation and later on, including keeping everything. Negative or NaN spans should be refused. Sections that do not choose a span must keep behaving exactly as they do today.

The length of trigger history is a private constant, TRIGGER_HISTORY, fixed at 20. The constructor and the Clip, Continue and Copy methods each compute End minus that constant and hand it to ClipTriggers as the earliest time to keep. No argument and no member lets a caller say anything else, so one number decides for every use of the class.

That hurts because the filtering is destructive. The filtered array replaces TriggerTimes, and the comment on Clip already says that triggers dropped by an earlier clip are not restored. A caller who wants a longer view therefore cannot recover it afterwards; the choice has to be known to the section before it filters. The reverse case is milder, since a caller can filter a list further, but it then has to repeat that after every change.

A concrete case: a section built with start 0, end 100 and triggers 50, 75 and 90 has a cutoff of 80 today, so only 90 is left. With a history of 60 the cutoff becomes 40 and all three stay. If that section is then clipped to 0 and 120, the cutoff moves to 60 and leaves 75 and 90, whereas the fixed 20 gives a cutoff of 100 and leaves an empty array.

I make the span a value held by each section. The alternative that the present shape suggests is an extra argument on Clip, Continue and Copy, since they already pass a cutoff along. I reject it because one call that omits the argument would cut the list back to 20 and undo what all the others preserved. A static setting would be shorter still, but it would change the behaviour of unrelated sections at once. The span belongs to whoever owns the section.

For creation I add a second constructor with four parameters instead of a fourth optional parameter on the existing one. Callers write new Section(start, end), and that has to resolve as before; keeping the three-parameter signature also means already compiled callers still find it. The old constructor simply forwards with TRIGGER_HISTORY, so the constant stays as the default and its value is written in one place only.

A constructor argument alone is not enough, because a section is often created by one piece of code and used by another. I therefore also expose TriggerHistory as a readable and writable property. Writing it filters the current list at once, so that TriggerTimes never disagrees with the span just set. With End 50 and triggers 30 and 45, both survive the default cutoff of 30; setting the history to 10 moves the cutoff to 40 and leaves 45. Setting it back to 20 does not bring 30 back, and the comment on the property says so.

One trap sits in that setter. Every ordering comparison with NaN is false, so filtering while End is NaN drops every trigger. The class can hold triggers while its bounds are cleared, and a mere change of setting must not empty the list in that state. The setter therefore only stores the span when End is NaN, and the next change of bounds applies it. I do not move this guard into ClipTriggers: building a section with a NaN end, or copying one, yields an empty array today when triggers are supplied, and that result should stay.

Since all four callers would now pass End minus the same field, I let ClipTriggers work out the cutoff itself and take only the list. This removes the repeated subtraction and makes it hard for a later method to use the constant by mistake. The filter comparison stays inclusive, so a trigger exactly on the cutoff is still kept, and a null list still comes back as null. Its comment needs rewording, because End 50 leading to 30 is true only for the default.

Continue and Copy involve two sections, which may have different spans. I let the receiving section's span decide in both. For Continue that is natural, as the section carries on being itself. For Copy one could argue that the setting should travel too, but Copy already merges triggers instead of replacing them, and a receiver told to keep 60 should not silently fall back to 20 because its source was built with the default. A longer span in the receiver cannot revive what the other section has already dropped, so callers who want a long history probably need it on both sides.

On the allowed values, zero is sensible: it keeps triggers at End or later. Positive infinity is the natural way to say keep everything, and for a finite End the subtraction gives negative infinity, which every finite trigger passes, so it needs no special branch. A negative span would put the cutoff after End and NaN would quietly empty the list, so both raise ArgumentOutOfRangeException. Writing the check as not greater than or equal to zero catches the two together. The constructor and the setter share it, and both check before storing anything.

Existing users should notice nothing. A call such as section.Continue(snappedAddedSection, sampleInterval, true) keeps its signature, and a section built without a span uses 20, so its cutoff is the same number as before. The visible additions are the new constructor, the property and the exception for bad spans, which only code that sets a span can meet.

Tests should pin the default first: end 50 with triggers 29, 30 and 45 leaves 30 and 45. Then come the 60 example through construction and Clip, infinity keeping a very old trigger, and zero keeping one exactly at End. Continue and Copy each deserve a case where the two spans differ and the receiver's one wins. For the setter I would check shrinking, growing without restoration, a change while End is NaN that leaves the list alone, and rejection of -1 and NaN with the old span intact.

@@ -1,8 +1,9 @@
 /*
  * Time interval from Start to End that carries trigger times. Whenever the section is built or
- * changed, the triggers are filtered to those not earlier than End minus TRIGGER_HISTORY. Valid
- * needs both bounds to be non-NaN and Start to be at most End. Continue and Copy merge another
- * section's triggers, and the two IsContinuous checks decide whether data follows on, either
+ * changed, the triggers are filtered to those not earlier than End minus TriggerHistory, which is
+ * TRIGGER_HISTORY unless the section is given its own value. Valid needs both bounds to be
+ * non-NaN and Start to be at most End. Continue and Copy merge another section's triggers under
+ * this section's history, and the two IsContinuous checks decide whether data follows on, either
  * within a step tolerance or by a strictly later time.
  */
 using System;
@@ -13,21 +14,51 @@
 {
     public class Section
     {
+        /// <summary>
+        /// History of a section that is not given its own.
+        /// </summary>
         const double TRIGGER_HISTORY = 20;
 
+        private double m_TriggerHistory;
+
         public Section(double start, double end, double[] triggerTimes = null)
-        {
+            : this(start, end, triggerTimes, TRIGGER_HISTORY)
+        {
+        }
+
+        /// <summary>
+        /// Keeps triggers up to triggerHistory before End; see TriggerHistory for the allowed
+        /// values.
+        /// </summary>
+        public Section(double start, double end, double[] triggerTimes, double triggerHistory)
+        {
+            m_TriggerHistory = CheckTriggerHistory(triggerHistory);
             this.Start = start;
             this.End = end;
-            TriggerTimes = ClipTriggers(End - TRIGGER_HISTORY, triggerTimes);
-        }
-
-        /// <summary>
-        /// Null stays null. Otherwise the order is kept and triggers before start are dropped, so
-        /// with End 50 only triggers at 30 or later survive.
-        /// </summary>
-        private double[] ClipTriggers(double start, double[] triggerTimes)
-        {
+            TriggerTimes = ClipTriggers(triggerTimes);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative or NaN.
+        /// </summary>
+        private static double CheckTriggerHistory(double triggerHistory)
+        {
+            if (!(triggerHistory >= 0))
+            {
+                throw new ArgumentOutOfRangeException("triggerHistory", triggerHistory, "The trigger history must be zero or greater.");
+            }
+
+            return triggerHistory;
+        }
+
+        /// <summary>
+        /// Null stays null. Otherwise the order is kept and triggers earlier than End minus the
+        /// trigger history are dropped, so with End 50 and the default history only triggers at
+        /// 30 or later survive.
+        /// </summary>
+        private double[] ClipTriggers(double[] triggerTimes)
+        {
+            double start = End - m_TriggerHistory;
             if (triggerTimes == null)
             {
                 return null;
@@ -65,6 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// How far before End triggers are kept. Zero keeps only those at End or later, positive
+        /// infinity keeps all. A smaller value drops triggers at once; a larger one does not
+        /// restore those already dropped.
+        /// </summary>
+        public double TriggerHistory
+        {
+            get
+            {
+                return m_TriggerHistory;
+            }
+            set
+            {
+                m_TriggerHistory = CheckTriggerHistory(value);
+
+                // Without an End there is no cutoff; the next change of bounds applies the value.
+                if (!Double.IsNaN(End))
+                {
+                    TriggerTimes = ClipTriggers(TriggerTimes);
+                }
+            }
+        }
+
         public double[] TriggerTimes
         {
             get;
@@ -92,7 +146,7 @@
         {
             this.Start = start;
             this.End = end;
-            TriggerTimes = ClipTriggers(End - TRIGGER_HISTORY, TriggerTimes);
+            TriggerTimes = ClipTriggers(TriggerTimes);
         }
 
         public void Continue(Section nextSection, double xstep)
@@ -111,7 +165,8 @@
             }
 
             this.End = Math.Max(this.End, nextSection.End);
-            TriggerTimes = ClipTriggers(End - TRIGGER_HISTORY, CombineTriggers(TriggerTimes, nextSection.TriggerTimes));
+            // This section's own history applies, whatever the next section uses.
+            TriggerTimes = ClipTriggers(CombineTriggers(TriggerTimes, nextSection.TriggerTimes));
         }
 
         /// <summary>
@@ -171,13 +226,14 @@
         }
 
         /// <summary>
-        /// Takes over both bounds and merges the other section's triggers into this one's.
+        /// Takes over both bounds and merges the other section's triggers into this one's. The
+        /// trigger history is not taken over; this section keeps its own.
         /// </summary>
         public void Copy(Section section)
         {
             Start = section.Start;
             End = section.End;
-            TriggerTimes = ClipTriggers(End - TRIGGER_HISTORY, CombineTriggers(TriggerTimes, section.TriggerTimes));
+            TriggerTimes = ClipTriggers(CombineTriggers(TriggerTimes, section.TriggerTimes));
         }
         
     }
